When a pet mission popup is given mission data a second time, the rows from the first call stay in the item grid and the new ones are added beneath the same parent. The player then sees pets from an earlier mission mixed with the current one, and several rows share the same child name. After each SetParam call the grid should hold only the rows for the list just passed, laid out without gaps from earlier rows and named from PetItem_0. Anything else placed under the grid should stay, and a popup filled only once should look as it does now.

SetItemList starts by putting itemCount back to zero and then adds a row for every entry it is given. The comment beside that reset is candid about the consequence: a second call names its rows from PetItem_0 again, and the rows added earlier are not removed. So the counter behaves as if the grid were empty, while the grid itself still holds everything from before. That mismatch is the bug.

A concrete case shows it. Suppose the first call carries a mission_list of three entries and the second carries two. Under the present lines the grid ends up with five rows, named PetItem_0, PetItem_1, PetItem_2, PetItem_0 and PetItem_1, and three of them describe a mission the popup is no longer about. With the new behaviour the second call leaves exactly two rows, PetItem_0 and PetItem_1, both built from the second list.

An empty second list is the sharper version of the same thing. Today the reset happens, nothing is added, and the three old rows simply remain, so the popup presents stale pets as though they were current. Once the earlier rows are cleared at the top of SetItemList, an empty list gives no rows, which is the only sensible reading of it.

To clear rows I need to know which ones are mine. The quick route is to walk the children of petItemGrid and destroy them all, but the grid is an object in a prefab, and it could hold a child that someone placed there by hand. Matching on the PetItem_ prefix would narrow that down, yet it ties cleanup to a naming convention. Keeping a list of the objects AddList instantiates is exact, cheap and independent of both, so I go with that.

Once such a list exists, itemCount has no separate job. The number of rows already held is precisely the index of the next row, so the name can come from itemRows.Count, read before the new object is added. Keeping both would mean two values that must be reset together, and the present fault is exactly a counter being reset without its rows. The names come out the same as now for a first call: PetItem_0, PetItem_1 and so on.

Removal has a timing trap. Unity's Destroy does not take the object out of the hierarchy at once; it does so later in the same frame. SetItemList repositions the grid in the same call, right after the rows are added, so rows that are merely marked for destruction would still be children at that point and could still take up cells. The two new rows in my example could then be placed after three cells that are about to become empty. Setting the parent to null before destroying avoids this, because the layout then only meets the children that remain.

DestroyImmediate would also solve the ordering, but it is meant for editor code and is risky if a row's own handler is somewhere up the call stack, for instance when a tap on a row leads to the popup being refilled. I prefer the ordinary Destroy plus detaching. I also deactivate each row before it is detached, so its components stop working for the remainder of the frame; otherwise a UI widget sitting briefly outside its panel would probably react to losing its parent.

Two smaller cases matter. A row might be destroyed by something else before the next call; Unity then reports the reference as equal to null, and touching its transform would throw, so such entries are skipped. The other is a row whose own SetParam throws halfway through AddList. At present itemCount only advances at the very end of that method. I record the object right after it is named, so even a half-filled row is known and goes away on the next call.

For existing use nothing should shift. StoryMissionCheckController fetches the component from its detail panel and calls SetParam with the mission data, the pet item id converted to an integer, and the pet item name; that signature is untouched. On a first call the list of rows is empty, clearing does nothing, and the same rows are built in the same order. Whether that panel is ever reused rather than created anew still has to be checked, but the component should behave correctly either way. The comments describing the old reset and the counter have to change too, since they would no longer be true.

A test should fill one popup twice, with three entries and then two, and check immediately after the second call that the grid has two children named PetItem_0 and PetItem_1. It should repeat this with an empty second list and expect none, and with an extra child placed in the grid beforehand, which must survive. Comparing the local positions after the second call with those of a fresh popup given the same two entries would pin down the layout, because that is where a plain Destroy without detaching would slip through.

@@ -2,11 +2,13 @@
  * Builds a pet mission popup. SetParam stores the pet item id and name, writes "mission_name" into
  * the title label, and turns each dictionary in "mission_list" into a RequestMissionPopUpPetItem
  * prefab under the item grid. Each row receives its entry together with the stored pet item id and
- * name. The grid is repositioned once after all rows are added. Awake must have found the title
- * label and grid before SetParam is called.
+ * name. Calling SetParam again replaces the rows made by the previous call; other children of the
+ * grid are left alone. The grid is repositioned once after all rows are added. Awake must have
+ * found the title label and grid before SetParam is called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RequestMissionPopUpPet : MonoBehaviour {
 
@@ -32,10 +34,11 @@
 
 
 	/// <summary>
-	/// Running counter that gives each row its child name (PetItem_0, PetItem_1, …); it restarts at
-	/// zero on every SetItemList call.
+	/// Rows created by the latest SetItemList call, in list order. The number of rows already held
+	/// gives the next row its child name (PetItem_0, PetItem_1, …); ClearItemList empties the list
+	/// again.
 	/// </summary>
-	private int itemCount;
+	private readonly List<GameObject> itemRows = new List<GameObject>();
 
 	private IDictionary missionParam;
 
@@ -74,14 +77,14 @@
 	}
 
 	/// <summary>
-	/// Sets the item list.
+	/// Sets the item list, replacing the rows of any earlier call.
 	/// </summary>
 	/// <param name="itemList">Item list.</param>
 	private void SetItemList(IList itemList)
 	{
-		// Resetting here means a second call names its rows from PetItem_0 again; rows added
-		// earlier are not removed by this method.
-		itemCount = 0;
+		// The rows of an earlier call go first, so the new rows are named from PetItem_0 again and
+		// are the only ones this class has in the grid.
+		ClearItemList();
 
 		AotSafe.ForEach<IDictionary>(itemList, item =>
 		{
@@ -96,20 +99,50 @@
 
 
 	/// <summary>
+	/// Takes the rows created by the previous SetItemList call off the grid and destroys them.
+	/// Children of the grid that this class did not create are left alone.
+	/// </summary>
+	private void ClearItemList()
+	{
+		for (int i = 0; i < itemRows.Count; i++)
+		{
+			GameObject row = itemRows[i];
+
+			// A row that was already destroyed elsewhere needs nothing more.
+			if (row == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect later in the frame. Until then the row would still be a
+			// child of the grid and could take up a cell in Reposition, so it is switched off and
+			// detached right away.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+
+		itemRows.Clear();
+	}
+
+
+	/// <summary>
 	/// Adds the list.
 	/// </summary>
 	/// <param name="item">Item.</param>
 	private void AddList(IDictionary item)
 	{
 			GameObject obj = (GameObject)Instantiate(Resources.Load(ResourcesPathMissionPopUpPetItem),Vector3.zero,Quaternion.identity);
-			obj.name = "PetItem_" + itemCount.ToString();
+			obj.name = "PetItem_" + itemRows.Count.ToString();
+			// Recorded before the row is filled in, so that ClearItemList knows it even if filling
+			// it in fails.
+			itemRows.Add(obj);
 			obj.transform.parent = petItemGrid.transform;
 			// The row's local z is set to the grid's own local z minus one.
 			obj.transform.localPosition = new Vector3(0,0,petItemGrid.transform.localPosition.z - 1);
 			obj.transform.localScale = new Vector3(1, 1, 1);
 			obj.GetComponent<RequestMissionPopUpPetItem>().SetParam(item, myPetItemId, myPetItemName);
 
-		itemCount++;
 
 	}
 
